Adding one more command to an existing key bind means retyping the key's whole command list. For example, `.bind K .a; .b` followed later by a wish to add `.c` requires `.bind K .a; .b; .c`. That is tedious and easy to get wrong with longer command lists. A leading `+` should append commands to whatever the key already runs: `.bind K + .c` would give `.a; .b; .c`. The usual checks and the per-key maximum should still apply, with a clear reason when the maximum would be exceeded. On a key with no bind yet, `+` should simply create the bind. The usage hints should mention this form.

Today `Handle` has only one way to set a bind. It splits the chat text into at most three parts, so the whole command list ends up in `w[2]`. It runs that list through `TryCommands` and then replaces `All[key]` outright. Nothing reads the commands already bound to the key. So the only way to grow a list is to type it again from the start, and the reply shows the full list only after the user has already retyped it.

Text starting with `+` cannot be valid today. `TryCommands` rejects any piece that fails `Plugin.IsCommand`, and by its own error text a command must start with '.'. Take the bind K to `.a; .b` and type `.bind K + .c`. `w[2]` is "+ .c", which becomes the single piece "+ .c", and the reply is "Not bound: '+ .c' is not a command (must start with '.')". So a leading `+` is free syntax. Giving it the meaning "append" cannot change the result of any bind command that works now.

I strip the marker before validating. I take `w[2].TrimStart()` so that a stray space left by the split cannot hide the `+`, then check `StartsWith('+')` and drop that one character. Then I call `TryCommands` on the rest exactly as before. This keeps every existing check for the new part: no commands at all, too many commands, something that is not a command, and the bind commands themselves. A bare `.bind K +` leaves an empty string and gives "Not bound: no commands". This is better than quietly leaving the bind as it was.

Only after the new part is valid do I combine it with the old list. I put that in a small private helper next to `Saved`. It takes the key and the freshly parsed commands. It looks up `All` with `TryGetValue`, falling back to `Array.Empty<string>()`. It concatenates old then new and checks the total against `Plugin.MaxCommands`. Writing this inline in `Handle` would also work, but a separate method keeps `Handle` a flat list of early returns, which is how it reads now. The helper uses the same `out cmds, out error` shape as `TryCommands`, so the call site matches the line above it.

I also considered building one joined string from the old and new commands and passing that whole thing back into `TryCommands`. It would reuse the count check for free. But the error would then say only "7 commands, max 6", without telling the user that five of those were already bound. It would also validate the stored commands a second time for no reason. They already passed `TryCommands` when they were bound or loaded, since `Load` applies the same check. So the helper does its own count check and gives a message that explains itself. It names the key, how many commands the key has, how many are being added, the total, and the maximum.

Suppose K is bound to five commands and the maximum is 6, as the comments and usage text suggest. Then `.bind K + .x; .y` now replies "Not bound: K has 5 commands, adding 2 makes 7, max 6", and the bind stays unchanged. With K bound to `.a; .b`, `.bind K + .c` now stores `.a; .b; .c` and replies "K: .a; .b; .c". Today the same input is rejected as shown above. The reply still goes through `Saved` with the full combined list, so the user sees the result and a failed save is reported as before.

If the key has no bind yet, appending just makes the new list the bind. I prefer that to an error like "K is not bound", because typing `+` by habit on a fresh key should not be punished. The risk of binding a mistyped key is the same as with plain `.bind` today.

The order of checks matters. The new part is checked on its own first. A new part with seven commands therefore fails with the existing `TryCommands` message before the combined check runs. A part with a bad command fails on that command, and the bind is never touched. `All[key]` is only assigned after both checks pass, so a failed append leaves memory and the file unchanged.

Duplicates stay allowed, as plain `.bind` allows them. `.bind K + .a` on a key already running `.a` runs it twice, in order. The stored format does not change. A line is still the key, a tab, and the commands joined with "; ". `Load` and `Plugin`'s loop over `All` see nothing new, and no `+` is ever written to the file.

Some surrounding text has to follow. The file header says `Handle` turns `.binds`, `.bind` and `.unbind` text into a reply. It should say that `.bind` can also append. The comment above the split explains what lands in `w[2]`. It gains a note that a leading `+` is looked at there. The two bind usage replies, "Usage: .bind K .command1; .command2 (up to 6)", gain a short hint about the `+` form. This is the one change in wording an existing user will notice. The empty `.binds` reply and the `.unbind` usage reply stay as they are. The `out cmds` argument is passed back into the helper alongside the same variable as input. C# evaluates the by-value argument first, so the helper gets the parsed new commands and overwrites `cmds` only with the combined list.

For tests, `TryKey` and `TryCommands` keep their signatures and results, so the current cases stay valid. The new behaviour lives in `Handle`. Tests should pin these down: append onto an existing bind keeps the old commands first; append onto an unbound key creates the bind; a bare `+` is rejected with "no commands"; going over the maximum gives the combined-count message and leaves the old list in `All`; and a plain `.bind` without `+` still replaces the list. Such tests probably need a writable config path, or they have to accept the "(not saved: ...)" suffix that `Saved` adds when writing fails.

@@ -2,8 +2,9 @@
  * Keeps a map from keyboard keys to ordered lists of chat commands and stores it in a
  * tab-separated text file in the BepInEx config folder. Load rebuilds the map from that file using
  * the same key and command checks that Handle applies to chat input. Handle turns .binds, .bind
- * and .unbind text into a reply string. Each successful change goes through Saved, which rewrites
- * the whole file from the shared static map.
+ * and .unbind text into a reply string; a .bind whose command list starts with '+' adds to the
+ * key's current commands instead of replacing them. Each successful change goes through Saved,
+ * which rewrites the whole file from the shared static map.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     public static string Handle(string text)
     {
         // Splitting into at most three parts keeps the whole command list in w[2], spaces
-        // included: ".bind k .a; .b x" gives [".bind", "k", ".a; .b x"].
+        // included: ".bind k .a; .b x" gives [".bind", "k", ".a; .b x"]. A leading '+' in w[2]
+        // is checked further down and means append.
         var w  = text.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         var op = w[0].ToLowerInvariant();
 
@@ -49,7 +51,9 @@
                 : "No binds. Usage: .bind K .command1; .command2";
 
         if (w.Length < 2)
-            return op == ".bind" ? "Usage: .bind K .command1; .command2 (up to 6)" : "Usage: .unbind K";
+            return op == ".bind"
+                ? "Usage: .bind K .command1; .command2 (up to 6), or .bind K + .command3 to add"
+                : "Usage: .unbind K";
 
         if (!TryKey(w[1], out var key))
             return $"Unknown key '{w[1]}' (examples: K, F5, Digit1, Numpad3)";
@@ -58,9 +62,19 @@
             return All.Remove(key) ? Saved($"{key} unbound") : $"{key} is not bound";
 
         if (w.Length < 3)
-            return "Usage: .bind K .command1; .command2 (up to 6)";
+            return "Usage: .bind K .command1; .command2 (up to 6), or .bind K + .command3 to add";
 
-        if (!TryCommands(w[2], out var cmds, out var error))
+        // A leading '+' adds the commands to the end of the key's current list instead of
+        // replacing it: ".bind K + .c" after ".bind K .a; .b" gives ".a; .b; .c". No command
+        // starts with '+', so this never changes the meaning of a bind that worked before.
+        var list   = w[2].TrimStart();
+        var append = list.StartsWith('+');
+        if (append) list = list.Substring(1);
+
+        if (!TryCommands(list, out var cmds, out var error))
+            return "Not bound: " + error;
+
+        if (append && !TryAppend(key, cmds, out cmds, out error))
             return "Not bound: " + error;
 
         All[key] = cmds;
@@ -103,6 +117,19 @@
         return error == null;
     }
 
+    // Puts the commands already bound to key in front of the new ones. A key with no bind yet just
+    // takes the new ones, so '+' also works for a first bind. The stored commands were checked
+    // when they were bound, so only the combined count is checked here.
+    private static bool TryAppend(Key key, string[] added, out string[] cmds, out string error)
+    {
+        var old = All.TryGetValue(key, out var bound) ? bound : Array.Empty<string>();
+        cmds = old.Concat(added).ToArray();
+        error = cmds.Length > Plugin.MaxCommands
+            ? $"{key} has {old.Length} commands, adding {added.Length} makes {cmds.Length}, max {Plugin.MaxCommands}"
+            : null;
+        return error == null;
+    }
+
     private static string Saved(string reply)
     {
         // If saving throws, the change stays in memory, and the reply says it was not saved.
